The e-mail settings page asks for "a valid e-mail address" but only notices when From or To is empty. A sender of `abc` is accepted, and Cc is never looked at, so a typing mistake is probably discovered only when the mail is sent. The page should mark malformed addresses while the user is still on it. From must hold exactly one address. To and Cc may hold several, separated by commas or semicolons, and display names should be allowed. The message should name the entry that is wrong. An empty Cc stays acceptable, and missing From or To keeps today's message.

The page already promises more than it checks. When From or To fails, the text placed beside the editor is "Please input a valid e-mail address.", yet the only condition that leads there is String.IsNullOrEmpty on the stored value. Anything with at least one character counts as valid. Cc takes no part in the pass at all, and the summary above ValidateInput says so openly.

The consequence is easy to trace. With From set to `abc`, the present condition is false, no mark is set, and hasErrors stays false as far as that field goes. The same happens with To set to `a@b; bob`, where the second recipient is plainly unfinished. I know that the exception reporting tour hands the collected object on to its own event args, so a bad value travels with it and probably surfaces only when a mail is attempted, far from the page where it could be corrected.

The right moment to catch this is ValidateInput itself. The header comment describes how each editor's change and leave events copy the text into the object and rerun that method, and the page also validates once on load. A check placed there therefore covers typed values, and also addresses seeded from the automation settings, without any new event wiring. The existing order of clearing the marks first and calling the base at the end can stay as it is.

The three fields need the same work with small differences, so I replace the two separate emptiness blocks with one helper, ValidateAddresses, that takes the editor, the stored text and whether several addresses are allowed. From passes false, To and Cc pass true. Cc is optional, so its call sits behind a test for a non-empty value, which spares the helper another flag and leaves a null or empty Cc unmarked as it is today.

The obvious alternative is to hand each entry to the MailAddress class in System.Net.Mail and treat a FormatException as a failure. I decide against it for two reasons. The method runs on every change, so an address being typed would throw and catch at almost every keystroke. That class can also be lenient about loose text in front of an address, reading it as a display name, and a forgotten separator between two recipients is exactly the slip I want to show.

Instead I write a deliberately modest shape test. IsAddress takes the part between angle brackets when the entry ends with one, otherwise the whole entry. It refuses spaces, tabs, stray brackets and quotes, and requires exactly one at sign with something on both sides. It does not require a dot in the domain, because an internal mail host can have a bare name, and a page that refuses a working address is worse than one that lets an odd one through.

Splitting needs slightly more care than String.Split offers. A display name written as `"Doe, J" <a@b>` contains a comma that is not a separator, so SplitAddresses walks the text and ignores separators inside double quotes. Blank pieces are dropped, which means a trailing semicolon after the last recipient in To or Cc remains acceptable, as it is now. I accept both comma and semicolon because nothing on this page tells the user which to use, and refusing one of them could reject lists that pass today. Which of the two the sending code understands still has to be checked, but the stored text is not rewritten, so that question is no different than before.

From deserves the strict reading. The helper compares the first entry with the whole trimmed text, and if they differ there is either a second address or a leftover separator. Both `a@b; c@d` and `a@b;` therefore receive "Please input only one e-mail address." One comparison handles both cases, where counting entries alone would let the trailing semicolon slip through into a field that names a single sender.

Running the earlier examples through the new code gives this. From `abc` splits into one entry equal to the whole text, IsAddress finds no at sign and returns false, the editor is marked with "This is not a valid e-mail address: abc", and hasErrors becomes true. To `a@b; bob` splits into `a@b` and `bob`; the first passes and the second is named in the message. To `"Doe, J" <a@b>, c@d` yields two entries, both accepted, with no mark.

Missing values keep their present behaviour. A null or empty From or To splits into no entries and gets the same text as today. Text with nothing but separators or blanks also yields no entries and falls into that branch, so a To of `;` now fails where it used to pass. A Cc of `;` is marked too, since it is filled in but contains no address.

The message names only the first bad entry. ErrorProvider holds one text per control, and once that entry is corrected the next pass names the following one, so nothing is hidden for long. I join the entry after the localised sentence and avoid a placeholder, because I do not want to depend on how Global.GetString treats braces. The two new sentences have no translations yet, so the resources probably need entries for them.

Some visible effects are intended. While a user is typing the first few letters of an address, the mark stays until the address is complete, where today it disappears at the first character. A default sender or recipient in the settings that is not an address is marked as soon as the page loads. Quoted local parts containing spaces are refused, and an unquoted comma in a display name is read as a separator; I accept both limits because such forms are rare and the name can be quoted.

Several comments stop being true and have to follow. The header speaks only of empty required values, the ValidateInput summary states that `abc` passes and Cc is unchecked, and the load summary mentions only empty fields. The note above the From handler also claims that a blank address fails for all three fields, which does not hold for the optional Cc, so I state that precisely while the subject is at hand.

A test should pin the boundaries: `abc`, `@b`, `a@` and `a@b@c` are marked, while `a@b` and `J <a@b>` are not. It should cover a quoted comma, two recipients with no separator between them such as `a@b c@d`, a trailing semicolon accepted in To but refused in From, and an empty Cc that leaves the page clean. It should also correct a bad entry and validate again, checking that the mark goes away and hasErrors returns to false when everything else is filled in.

@@ -3,9 +3,10 @@
  * and keeps them in one EmailActivityEventArgs object that callers read through a property.
  * Outside design mode the constructor seeds that object from AutomationSettings.Instance. After
  * that, each editor's change and leave events copy its text into the object and rerun
- * ValidateInput, which marks empty required values with the ErrorProvider and sets hasErrors. The
- * server button edits the SMTP values through a modal dialog, and the buttons inside From and To
- * fill in the current user's address obtained through MAPI.
+ * ValidateInput, which marks empty required values and malformed addresses in From, To and Cc with
+ * the ErrorProvider and sets hasErrors. The server button edits the SMTP values through a modal
+ * dialog, and the buttons inside From and To fill in the current user's address obtained through
+ * MAPI.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,18 @@
         /// the designer it stays null.
         /// </summary>
         private EmailActivityEventArgs emailActivityEventArgs;
+
+        /// <summary>
+        /// Characters that end one address and start the next in To and Cc.
+        /// </summary>
+        private static readonly char[] addressSeparators = new char[] { ',', ';' };
+
+        /// <summary>
+        /// Characters that cannot stand in a bare address; finding one usually means that a
+        /// separator, a bracket or a closing quote is missing.
+        /// </summary>
+        private static readonly char[] forbiddenAddressChars = new char[] { ' ', '\t', '<', '>', '"' };
+
         /// <summary>
         /// Reads and writes the intro label's text directly; no copy is kept anywhere else.
         /// </summary>
@@ -297,8 +310,9 @@
 
         /// <summary>
         /// Clears every mark and hasErrors first, so only problems found in this pass remain; the
-        /// checks are independent, so several fields can be marked at once. Only null or empty
-        /// values fail: a non-empty From such as abc passes, and Cc is not checked at all.
+        /// checks are independent, so several fields can be marked at once. Subject, body and
+        /// server fail only when null or empty. From must hold one well-formed address and To at
+        /// least one; Cc may be empty, but what it holds must be well-formed too.
         /// </summary>
         internal override void ValidateInput()
         {
@@ -307,19 +321,12 @@
                 errorProvider.Clear();
                 hasErrors = false;
 
-                if (String.IsNullOrEmpty(emailActivityEventArgs.From))
-                {
-                    errorProvider.SetError(btneFrom, Global.GetString(
-                        typeof(EmailSettingsControl),
-                        @"Please input a valid e-mail address."));
-                    hasErrors = true;
-                }
-                if (String.IsNullOrEmpty(emailActivityEventArgs.To))
-                {
-                    errorProvider.SetError(btneTo, Global.GetString(
-                        typeof(EmailSettingsControl),
-                        @"Please input a valid e-mail address."));
-                    hasErrors = true;
+                ValidateAddresses(btneFrom, emailActivityEventArgs.From, false);
+                ValidateAddresses(btneTo, emailActivityEventArgs.To, true);
+                // Cc is optional, so it is checked only when something was entered.
+                if (!String.IsNullOrEmpty(emailActivityEventArgs.Cc))
+                {
+                    ValidateAddresses(txtCC, emailActivityEventArgs.Cc, true);
                 }
                 if (String.IsNullOrEmpty(emailActivityEventArgs.Subject))
                 {
@@ -360,6 +367,104 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Marks the editor and sets hasErrors when the text holds no address, a malformed one, or
+        /// more than one where only one is allowed. The first problem found decides the message.
+        /// </summary>
+        private void ValidateAddresses(System.Windows.Forms.Control editor, string addresses, bool allowSeveral)
+        {
+            List<string> entries = SplitAddresses(addresses);
+
+            if (entries.Count == 0)
+            {
+                errorProvider.SetError(editor, Global.GetString(
+                    typeof(EmailSettingsControl),
+                    @"Please input a valid e-mail address."));
+                hasErrors = true;
+                return;
+            }
+
+            // The first entry differs from the whole text when a second address follows, and also
+            // when a separator is left over at either end.
+            if (!allowSeveral && entries[0] != addresses.Trim())
+            {
+                errorProvider.SetError(editor, Global.GetString(
+                    typeof(EmailSettingsControl),
+                    @"Please input only one e-mail address."));
+                hasErrors = true;
+                return;
+            }
+
+            foreach (string entry in entries)
+            {
+                if (!IsAddress(entry))
+                {
+                    errorProvider.SetError(editor, Global.GetString(
+                        typeof(EmailSettingsControl),
+                        @"This is not a valid e-mail address:") + " " + entry);
+                    hasErrors = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits at commas and semicolons outside double quotes, so a quoted display name may
+        /// contain either. Entries are trimmed and blank ones are left out.
+        /// </summary>
+        private static List<string> SplitAddresses(string addresses)
+        {
+            List<string> entries = new List<string>();
+            if (String.IsNullOrEmpty(addresses))
+            {
+                return entries;
+            }
+
+            bool inQuotes = false;
+            int start = 0;
+            // The pass one past the last character closes the final entry.
+            for (int i = 0; i <= addresses.Length; i++)
+            {
+                bool atEnd = (i == addresses.Length);
+                if (!atEnd && addresses[i] == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                if (atEnd || (!inQuotes && Array.IndexOf(addressSeparators, addresses[i]) >= 0))
+                {
+                    string entry = addresses.Substring(start, i - start).Trim();
+                    if (entry.Length > 0)
+                    {
+                        entries.Add(entry);
+                    }
+                    start = i + 1;
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Accepts a bare address or a display name followed by the address in angle brackets.
+        /// Only the shape is tested, and the domain needs no dot, so internal hosts pass.
+        /// </summary>
+        private static bool IsAddress(string entry)
+        {
+            string address = entry;
+            int open = entry.IndexOf('<');
+            if (open >= 0 && entry[entry.Length - 1] == '>')
+            {
+                address = entry.Substring(open + 1, entry.Length - open - 2);
+            }
+            if (address.IndexOfAny(forbiddenAddressChars) >= 0)
+            {
+                return false;
+            }
+
+            // Exactly one at sign, with text on both sides of it.
+            int at = address.IndexOf('@');
+            return at > 0 && at < address.Length - 1 && at == address.LastIndexOf('@');
+        }
 
         /// <summary>
         /// When the address lookup fails the result is empty, which clears the field.
@@ -444,7 +549,7 @@
 
         /// <summary>
         /// From, To and Cc are trimmed before they are stored, so an address of only spaces becomes
-        /// empty and fails validation.
+        /// empty: From and To then fail validation, while an empty Cc is accepted.
         /// </summary>
         private void btneFrom_EditValueChanged(object sender, EventArgs e)
         {
@@ -481,8 +586,8 @@
         }
 
         /// <summary>
-        /// Validates once when the page loads, so empty required fields are marked before the user
-        /// types anything.
+        /// Validates once when the page loads, so empty required fields and malformed default
+        /// addresses are marked before the user types anything.
         /// </summary>
         private void EmailSettingsControl_Load(object sender, EventArgs e)
         {
